The bend of a high voltage cable cannot be tuned. Handles next to the plugs never reach further than 0.2, and handles on the long middle stretch never further than 2.0, whatever cable prefab is used. A wide span therefore looks almost straight with tight turns at its ends, and a softer or stiffer cable needs a code change. Let each cable object carry its own two maximum reaches, editable in the inspector, with values below 0.01 raised to 0.01 there. Untouched cables must keep today's shape, and existing callers of SetControlPointHandles must get the results they get now.

The shape of the cable is decided by four handle positions that RefreshWires asks SetControlPointHandles for and then copies onto controlPtA and controlPtB. That static method receives only the four points, so nothing belonging to the individual cable object can influence the result. The two lengths that matter, BEZIER_CONSTANT_SMALL at 0.2 and BEZIER_CONSTANT_BIG at 2.0, are constants, and the inspector does not offer constants for editing.

The present rule has two cases for every handle. On the attach side, if the attach point and its control point are more than 0.4 apart, the handle lies 0.2 along the direction, and otherwise it lies at half the distance. On the control side, the comparison is against 4 and the fixed length is 2.0. In both cases the threshold is exactly twice the constant, so the two branches meet: at 0.4 half the distance is 0.2, and at 4 it is 2.0.

That observation is what makes the option simple. The two branches are really one rule, namely half the distance, but never more than a limit. Written as the smaller of the two values, the thresholds 0.4 and 4 stop being separate numbers and follow from the limit. If I only replaced the constants with variables and left the thresholds alone, a limit of 3 would make the handle jump from 2.0 at a distance of 4 to 3.0 just beyond it, and a dragged cable would visibly snap.

So I give each cable two public fields, attachHandleLimit and spanHandleLimit, initialised from the existing constants. Public fields without attributes fit the way meshScaleOffset and its neighbours are declared, and they appear in the inspector by themselves. A prefab saved before these fields exist has no stored value for them, so Unity should leave the initialiser values in place, and it keeps 0.2 and 2.0.

The static method is public, and the built cable or other code may well call it with the four points and four out parameters. I keep that signature and let it forward to a second overload with the two constants as limits. The alternative of optional parameters is awkward here, because required out parameters would have to precede them, and code compiled against the old signature would no longer bind. Two overloads avoid both problems.

I also considered turning the method into an instance method that reads the fields directly. That would be shorter, but it would break any caller that uses it without a cable at hand, and the calculation is pure geometry that benefits from staying free of scene objects. Passing the limits in keeps it testable with nothing but vectors.

Take an example with values. The start attach point is (0, 0, 0) with its control at (0, 0, 1), and the end attach point is (10, 0, 0) with its control at (10, 0, 1). The control points are 10 apart, so the present code puts controlAOut at (0, 0, 3) and controlBIn at (10, 0, 3), which is 2.0 past each control. The attach-side handles are at z 0.2, since the attach distance of 1 exceeds 0.4.

With the default limits the new rule gives the smaller of 5 and 2.0 for the span, and of 0.5 and 0.2 for the attach side, so all four positions are the same. With spanHandleLimit at 3, the span handles move to z 4. Assuming the middle segment is an ordinary cubic Bezier, its midpoint goes from z 2.5 to z 3.25, which is a clearly wider bow and a gentler turn out of each control point.

A short cable behaves differently, and deliberately so. With control points 3 apart, the present code uses 1.5, and the new rule also gives 1.5 for a limit of 2.0 or 3. Raising the limit therefore never lets a handle reach past half the distance it is measured against, which protects short spans from overshooting. Lowering it to 1 does take effect there, giving 1.0 instead of 1.5, which is what a stiffer look needs.

The handles keep their directions. Both handles on one side are still built from the same attach-to-control direction, only with another length, so the curve passes through the control point as smoothly as before. That is why I prefer a length limit to something like a downward sag added to the handles: pulling only the control-side handle down would put a visible kink at controlPtA and controlPtB.

The same small calculation is needed four times, so I put it in a private helper, HandleAlong, which takes the origin, direction, distance and limit. It still goes through WELVEREL_Utils.Multiply and WELVEREL_Utils.Add in the same order as now. The span distance is the same for both control-side handles, so I measure it once. The worked examples in the old comments move into the description of the rule.

An editable value can be set badly. Zero would drop a handle onto the point it is measured from, and a negative number would put it behind that point and fold the cable back. OnValidate raises either field to at least 0.01. This runs in the editor only, so a script that assigns a limit at runtime is not corrected; I accept that, because the fields are meant as prefab settings and not as input from players.

Callers need no change. The hologram code calls RefreshWires with the four points, the material type and true, and that signature stays as it is; only the inner call passes the two fields as well. A limit altered on a live cable shows the next time the four-point RefreshWires runs, not at once. I do not add an automatic rebuild, because each generator refresh produces a new mesh.

A test should pin the equality first: the overload without limits against the one given 0.2 and 2.0, for attach distances of 0.3, 0.4 and 1 and for control distances of 3, 4 and 10. The expected lengths are 0.15, 0.2 and 0.2, then 1.5, 2.0 and 2.0. A second case should use a span limit of 3 at a distance of 10 and expect 3.0, and one at 5 and expect 2.5. A third should check that changing one limit leaves the other pair of handles where it is.

@@ -2,7 +2,8 @@
  * A pooled cable object that lays a Curvy spline between attach and control points and deforms
  * cableMesh along the generated path into a new Mesh each time the generator refreshes. One
  * RefreshWires overload shows only the start plug. The other places all four spline points, sets
- * their handles through SetControlPointHandles, and shows both plugs and the cable body with
+ * their handles through SetControlPointHandles, no longer than the limits set on this object,
+ * and shows both plugs and the cable body with
  * materials from HighVoltageCablePool. Each generated mesh is destroyed when it is replaced or
  * when the object is destroyed.
  */
@@ -45,8 +46,17 @@
     public CurvySplineSegment endPt;
 
     private int poolSize;
+    // Default handle limits, also used by the SetControlPointHandles overload without limits.
     public const float BEZIER_CONSTANT_SMALL = 0.2f;
     public const float BEZIER_CONSTANT_BIG = 2.0f;
+    // Keeps a limit from collapsing a handle onto the point it is measured from.
+    private const float MIN_HANDLE_LIMIT = 0.01f;
+
+    // Longest reach of the handles measured from the attach points.
+    public float attachHandleLimit = BEZIER_CONSTANT_SMALL;
+    // Longest reach of the handles between the control points. Higher values give long spans a
+    // wider bow, lower values a stiffer cable.
+    public float spanHandleLimit = BEZIER_CONSTANT_BIG;
 
     void Awake()
     {
@@ -62,6 +72,13 @@
         {
             Destroy(meshFilter.sharedMesh);
         }
+    }
+
+    void OnValidate()
+    {
+        // Zero or negative limits would fold the cable back on itself.
+        attachHandleLimit = Mathf.Max(attachHandleLimit, MIN_HANDLE_LIMIT);
+        spanHandleLimit = Mathf.Max(spanHandleLimit, MIN_HANDLE_LIMIT);
     }
 
     void GenerateDeformedMesh()
@@ -155,8 +172,10 @@
         Vector3 endPtControlHandleIn;
         Vector3 endPtControlHandleOut;
 
-        // Handle positions come from the spacing rules in SetControlPointHandles.
-        SetControlPointHandles(startPt, controlA, controlB, endPt, out startPtControlHandleIn, out startPtControlHandleOut, out endPtControlHandleIn, out endPtControlHandleOut);
+        // Handle positions come from the spacing rules in SetControlPointHandles, capped by the
+        // limits of this cable.
+        SetControlPointHandles(startPt, controlA, controlB, endPt, attachHandleLimit, spanHandleLimit,
+            out startPtControlHandleIn, out startPtControlHandleOut, out endPtControlHandleIn, out endPtControlHandleOut);
 
         controlPtA.HandleInPosition = startPtControlHandleIn;
         controlPtA.HandleOutPosition = startPtControlHandleOut;
@@ -200,52 +219,45 @@
     /// the direction when the attach-to-control distance is over 0.4, otherwise at half that
     /// distance. The control-side handles lie 2.0 beyond each control point when the control points
     /// are over 4 apart, otherwise at half their distance, and both continue their own
-    /// attach-to-control direction.
+    /// attach-to-control direction. These are the default limits; the other overload takes its own.
     /// </summary>
     public static void SetControlPointHandles(in Vector3 attachPointA, in Vector3 controlPointA, in Vector3 controlPointB, in Vector3 attachPointB, out Vector3 controlAIn, 
         out Vector3 controlAOut, out Vector3 controlBIn, out Vector3 controlBOut)
     {
+        SetControlPointHandles(attachPointA, controlPointA, controlPointB, attachPointB,
+            BEZIER_CONSTANT_SMALL, BEZIER_CONSTANT_BIG,
+            out controlAIn, out controlAOut, out controlBIn, out controlBOut);
+    }
+
+    /// <summary>
+    /// Sets handles from the attach-to-control directions with the given limits. Each handle lies
+    /// at half the distance it is measured against, but never further than its limit: attachLimit
+    /// for the attach-side handles, spanLimit for the control-side handles.
+    /// </summary>
+    public static void SetControlPointHandles(in Vector3 attachPointA, in Vector3 controlPointA, in Vector3 controlPointB, in Vector3 attachPointB,
+        float attachLimit, float spanLimit, out Vector3 controlAIn, out Vector3 controlAOut, out Vector3 controlBIn, out Vector3 controlBOut)
+    {
         Vector3 directionControlPointA = WELVEREL_Utils.DirectionTo(attachPointA, controlPointA);
         Vector3 directionControlPointB = WELVEREL_Utils.DirectionTo(attachPointB, controlPointB);
 
-        Vector3 newVec;
-        
-        // Example: attach and control 0.3 apart give controlAIn 0.15 along the direction from
-        // attachPointA.
-        if (WELVEREL_Utils.Distance(attachPointA, controlPointA) > 0.4f)
-        {
-            newVec = WELVEREL_Utils.Multiply(directionControlPointA, BEZIER_CONSTANT_SMALL);
-            controlAIn = WELVEREL_Utils.Add(newVec, attachPointA);
-        }else{
-            newVec = WELVEREL_Utils.Multiply(directionControlPointA, WELVEREL_Utils.Distance(attachPointA, controlPointA) * 0.5f);
-            controlAIn = WELVEREL_Utils.Add(newVec, attachPointA);
-        }
-
-        // Example: control points 3 apart give both control-side handles 1.5 past their control
-        // point; 10 apart gives 2.0.
-        if (WELVEREL_Utils.Distance(controlPointA, controlPointB) > 4f)
-        {
-         newVec = WELVEREL_Utils.Multiply(directionControlPointA, BEZIER_CONSTANT_BIG);
-         controlAOut = WELVEREL_Utils.Add(newVec, controlPointA);
-         
-         newVec = WELVEREL_Utils.Multiply(directionControlPointB, BEZIER_CONSTANT_BIG);
-         controlBIn = WELVEREL_Utils.Add(newVec, controlPointB);
-        }else{
-         newVec = WELVEREL_Utils.Multiply(directionControlPointA, WELVEREL_Utils.Distance(controlPointA, controlPointB) * 0.5f);
-         controlAOut = WELVEREL_Utils.Add(newVec, controlPointA);
-         
-         newVec = WELVEREL_Utils.Multiply(directionControlPointB, WELVEREL_Utils.Distance(controlPointA, controlPointB) * 0.5f);
-         controlBIn = WELVEREL_Utils.Add(newVec, controlPointB);
-        }
-        
-        // Same rule as for point A, applied to the end attach point.
-        if (WELVEREL_Utils.Distance(attachPointB, controlPointB) > 0.4f)
-        {
-         newVec = WELVEREL_Utils.Multiply(directionControlPointB, BEZIER_CONSTANT_SMALL);
-         controlBOut = WELVEREL_Utils.Add(newVec, attachPointB);
-        }else{
-         newVec = WELVEREL_Utils.Multiply(directionControlPointB, WELVEREL_Utils.Distance(attachPointB, controlPointB) * 0.5f);
-         controlBOut = WELVEREL_Utils.Add(newVec, attachPointB);
-        }
+        // Example: attach and control 0.3 apart give a handle 0.15 from the attach point when
+        // attachLimit is 0.2; 1 apart gives 0.2.
+        controlAIn = HandleAlong(attachPointA, directionControlPointA,
+            WELVEREL_Utils.Distance(attachPointA, controlPointA), attachLimit);
+        controlBOut = HandleAlong(attachPointB, directionControlPointB,
+            WELVEREL_Utils.Distance(attachPointB, controlPointB), attachLimit);
+
+        // Example: control points 3 apart give both handles 1.5 past their control point when
+        // spanLimit is 2.0; 10 apart gives 2.0.
+        float span = WELVEREL_Utils.Distance(controlPointA, controlPointB);
+        controlAOut = HandleAlong(controlPointA, directionControlPointA, span, spanLimit);
+        controlBIn = HandleAlong(controlPointB, directionControlPointB, span, spanLimit);
+    }
+
+    // Half of distance along direction from origin, but no further than limit.
+    private static Vector3 HandleAlong(in Vector3 origin, in Vector3 direction, float distance, float limit)
+    {
+        Vector3 newVec = WELVEREL_Utils.Multiply(direction, Mathf.Min(distance * 0.5f, limit));
+        return WELVEREL_Utils.Add(newVec, origin);
     }
 }
